The status filter in the validator window silently leaves out any issue kind it has no fixed position for, so results of that kind cannot be picked out and nothing shows that something is missing. Every kind present in the results should be selectable, after the usual entries. Kinds without wording of their own should read as plain words, and unrecognised values should say so.

CreateOptions copies the incoming kinds into a HashSet, starts the list with "All statuses", and then walks OrderedKinds, adding an option only when the set contains that kind. OrderedKinds therefore does two jobs: it sets the order, and it acts as an allow-list. A kind that occurs in the results but not in OrderedKinds is dropped without a trace. The summary comment even states this as the rule. For a validation tool that is the wrong way to fail, because the filter quietly understates which statuses there are.

The second weakness sits in LabelFor. Its fallback is kind.ToString(), which gives the bare enum name run together, or just digits when the value is not a defined member. Today an ordered kind that lacks an arm would already get such a label. Once leftover kinds are listed, the fallback matters more, so both parts belong to the same change.

I want OrderedKinds to decide only the order. Taking each kind out of the local set as it is placed leaves exactly the unplaced ones, and these go at the end, sorted by enum value so that their order does not depend on hashing. Simply adding kinds to OrderedKinds would fix the known cases and leave the same trap for the next one. Throwing on an unplaced kind would be loud, but it would probably cost the user the whole results view over a missing filter entry. The one thing to check is whether some kind is left out of OrderedKinds on purpose; if so, it will now appear.

Suppose the input is Match and an undefined value 99, with Match in OrderedKinds. The present lines return "All statuses" and "Matches", and 99 vanishes. The new lines return those two followed by "Unknown status (99)", whose Kind still holds 99, so selecting it can still match those issues. For wording, take a defined member called DuplicateKeyInD with no arm of its own: the fallback gives "DuplicateKeyInD" today and "Duplicate key in D" afterwards. A capital followed by a lower-case letter starts a new lower-case word, while a lone capital such as the final D keeps its case, in line with the sentence case of labels like "Write failures".

The set is built inside the method, so removing from it cannot affect the caller's collection. Input whose kinds are all in OrderedKinds gives the same options in the same order as before, and an empty input still gives only "All statuses". Tests should pin down those two cases, then an unplaced kind landing after the ordered ones, two unplaced kinds coming out in enum order whichever way they arrive, and a repeated unplaced kind appearing once. The two comments that describe the omission and the bare enum name have to change too, since both become false.

@@ -124,7 +124,8 @@
 		/// <summary>
 		/// The list always starts with "All statuses", whose Kind is null, then follows
 		/// OrderedKinds order rather than input order. Repeated input kinds collapse in the
-		/// HashSet, and a kind absent from OrderedKinds is never listed.
+		/// HashSet. A kind absent from OrderedKinds is listed after the ordered ones, by enum
+		/// value, so that no issue in the results is left without a filter entry.
 		/// </summary>
 		public static IReadOnlyList<StatusFilterOption> CreateOptions(IEnumerable<ValidationIssueKind> availableKinds)
 		{
@@ -132,16 +133,21 @@
 			List<StatusFilterOption> options = new List<StatusFilterOption> { new StatusFilterOption("All statuses", null) };
 			foreach (ValidationIssueKind kind in OrderedKinds)
 			{
-				if (kinds.Contains(kind))
+				if (kinds.Remove(kind))
 				{
 					options.Add(new StatusFilterOption(LabelFor(kind), kind));
 				}
+			}
+			// Only kinds without a place in OrderedKinds are still in the set here.
+			foreach (ValidationIssueKind unplacedKind in kinds.OrderBy(value => value))
+			{
+				options.Add(new StatusFilterOption(LabelFor(unplacedKind), unplacedKind));
 			}
 			return options;
 		}
 
 		/// <summary>
-		/// Any kind without its own label falls back to its enum name.
+		/// Any kind without its own label falls back to wording made from its enum name.
 		/// </summary>
 		private static string LabelFor(ValidationIssueKind kind)
 		{
@@ -158,8 +164,24 @@
 				ValidationIssueKind.EmptyKey => "Empty keys", 
 				ValidationIssueKind.Written => "Written changes", 
 				ValidationIssueKind.WriteFailed => "Write failures", 
-				_ => kind.ToString(), 
+				_ => FallbackLabelFor(kind), 
 			};
+		}
+
+		/// <summary>
+		/// Splits the enum name into words in sentence case, keeping a lone capital such as a
+		/// source letter. A value that is no defined member is reported as unknown with its number.
+		/// </summary>
+		private static string FallbackLabelFor(ValidationIssueKind kind)
+		{
+			if (!Enum.IsDefined(typeof(ValidationIssueKind), kind))
+			{
+				return $"Unknown status ({kind:D})";
+			}
+			return Regex.Replace(
+				kind.ToString(),
+				"(?<=[a-z])[A-Z]([a-z]?)",
+				match => " " + (match.Groups[1].Length > 0 ? match.Value.ToLowerInvariant() : match.Value));
 		}
 	}
 }
